UpdateRecord treats an unset date in two different ways. When it refills a command it has already cached, a DateTime.MinValue date is stored as NULL. When it builds the command, only null is converted and the minimum date is passed on as a real date. The same entity can therefore store a different value, or be refused by the database, depending on whether its type has been updated before or whether caching is on.

Unset dates should be stored as NULL on every update. A date column that forbids NULL will then refuse an unset date from the first update too.

UpdateRecord has two ways of giving values to its parameters. One refreshes a command that already exists, the other creates the parameters while the statement is being built. The refreshing side looks at the property type, and for DateTime and DateTime? it writes DBNull when the value is null or DateTime.MinValue. The building side hands the raw property value to DBCreateParameter and afterwards only checks whether the parameter's Value is null. The rule for unset dates exists in one place and is absent from the other.

A non-nullable DateTime can never be null, so on the building side the existing check cannot help it. Its unset state is DateTime.MinValue, and that is exactly the value that slips through. A DateTime? holding the minimum date slips through too, while one that is really null is already converted. DBCreateParameter could conceivably do the conversion itself, which is worth checking, but the null test right after the call suggests that it probably leaves values as they come.

Take an entity with Id 7 and a DateTime property DateEnd that was never assigned. On the update that builds the command, @DateEnd is created from 0001-01-01, the null test is false, and the parameter keeps that date. A column type whose range starts later, such as SQL Server's datetime, refuses it; a wider one stores a date that nobody entered. On a later update through the cached command, the same entity sends DBNull. With the new lines both updates send DBNull, and with caching off every update does, since then every call builds its command.

I want one rule that both sides share, not a second copy of the date test in the building loop. Two copies are how the sides came to differ, and a third special value would have to be remembered twice again. A small private method that takes a value and the property type, and returns what the column should receive, is enough. The refreshing side then shrinks to a single assignment, and its results stay as they are: null and minimum dates become DBNull, everything else goes through untouched.

On the building side I apply the rule to the value the parameter already holds, after DBCreateParameter has run, instead of reading the property again or changing what that method is given. Whatever DBCreateParameter does with a value is kept, and it still receives the same arguments, including info.PropertyType for ordinary columns. This does mean the method may be handed DBNull in place of a date, so it has to test that the value is a DateTime before unboxing it; a direct cast would throw there.

I keep the check on the property type as well as on the value. The refreshing side decides by declared type today, and deciding by value alone would quietly widen the rule to a property declared as object that happens to hold a minimum date. The key parameter passes through the same final assignment, but an integer key such as 7 is neither null nor a date, so it comes back as it went in. Real dates are equally unaffected: 2020-05-01 remains 2020-05-01 on both sides.

One consequence is visible to callers. If a date column does not accept NULL but does accept the year 1, an unset date currently gets through on the update that builds the command and fails on those that reuse it. From now on it fails from the start. I think that is right, because success that depends on whether another entity of the type was updated earlier is harder to diagnose than a consistent refusal. The summary at the top should state the rule too, since it now holds for the whole method.

A test should update an entity with an unset DateTime as the very first update of its type and expect NULL in the column, then update it again and expect the same. It should repeat this with caching off, with a DateTime? set to the minimum date and with one set to null. A real date and a null string belong in the same test, to pin down that the first is stored as given and the second still ends up as NULL.

@@ -4,7 +4,8 @@
  * RecordExistsAsync builds a select with AND-joined criteria whose values are passed as
  * parameters, and reports whether any row comes back. UpdateRecord writes each mapped, writable
  * public property into an update keyed on that property, reusing a prepared command cached under
- * the type name when caching is on, then marks the entity Unchanged. Both use AppClient.MainCnx
+ * the type name when caching is on, then marks the entity Unchanged. Null values and unset dates
+ * are always written as NULL. Both use AppClient.MainCnx
  * when no connection is given, and return false when the type lacks a table or key attribute.
  */
 using System;
@@ -106,6 +107,19 @@
             }
         }
 
+        // Gives the value that an update sends for a property. Null becomes DBNull, and so does
+        // DateTime.MinValue in a date property, so an unset date becomes a NULL column.
+        private static object ToColumnValue(object value, Type propertyType)
+        {
+            if (value == null) return DBNull.Value;
+
+            bool isDateProperty = propertyType == typeof(DateTime) || propertyType == typeof(DateTime?);
+            // The value may already be DBNull here, so its own type is tested before the cast.
+            if (isDateProperty && value is DateTime && (DateTime)value == DateTime.MinValue) return DBNull.Value;
+
+            return value;
+        }
+
         public static bool UpdateRecord<T>(this T item, ClientProvider cnx = null) where T : IDataEntity
         {
             if (cnx == null) cnx = AppClient.MainCnx;
@@ -141,26 +155,7 @@
                     // into columns that the cached statement already names.
                     if (command.Parameters.Contains("@" + info.Name))
                     {
-                        if (info.PropertyType == typeof(DateTime) || info.PropertyType == typeof(DateTime?))
-                        {
-                            // A null or DateTime.MinValue date is written as DBNull, so an unset
-                            // date becomes a NULL column.
-                            if (info.GetValue(item, null) == null || (DateTime)info.GetValue(item, null) == DateTime.MinValue)
-                            {
-                                command.Parameters["@" + info.Name].Value = DBNull.Value;
-                            }
-                            else
-                            {
-                                command.Parameters["@" + info.Name].Value = (DateTime)info.GetValue(item, null);
-
-                            }
-                        }
-                        else
-                        {
-                            command.Parameters["@" + info.Name].Value = info.GetValue(item, null);
-                            // Any other null value is also converted to DBNull.
-                            if (command.Parameters["@" + info.Name].Value == null) command.Parameters["@" + info.Name].Value = DBNull.Value;
-                        }
+                        command.Parameters["@" + info.Name].Value = ToColumnValue(info.GetValue(item, null), info.PropertyType);
                     }
                 }
             }
@@ -188,7 +183,10 @@
                         columns += string.Format("{0}=@{0}, ", info.Name);
                         command.Parameters.Add(cnx.DBCreateParameter(info.Name, info.GetValue(item, null), info.PropertyType));
                     }
-                    if (command.Parameters["@" + info.Name].Value == null) command.Parameters["@" + info.Name].Value = DBNull.Value;
+                    // The first execution follows the same rule for unset values as the later
+                    // ones that reuse the cached command.
+                    DbParameter parameter = command.Parameters["@" + info.Name];
+                    parameter.Value = ToColumnValue(parameter.Value, info.PropertyType);
                 }
                 // Drops the trailing ", ". For key Id and properties Name and Qty on table Orders,
                 // the result is "update Orders set Name=@Name, Qty=@Qty where Id = @Id".
